A style can give a grid element, master grid or grid control a background image, but it cannot take one away. Applying a style without an image leaves the target's existing image in place, so switching from a style with a picture to a plain one keeps the old picture.

Please add an opt-in boolean property, `NoBackgroundImage`, off by default, with a change notification. When it is on and the style defines no image, applying the style clears the target's image. Merging, equality and hashing should respect it. Styles that leave it off must apply as they do today.

The three places that apply a background image all have the same shape: if `IsBackgroundImageDefined` is true, the target receives `this.BackgroundImage`, and otherwise nothing happens. That is the right default, because a style that says nothing about an image should not disturb what the element already has. The trouble is that a style has only two things it can say, "use this image" and "no opinion". The third one, "have no image", has no way to be expressed.

Take an element that currently carries image A, and a plain style with a back colour and no image. Under the present code `IsBackgroundImageDefined` is false, so the assignment is skipped and the element still shows A under the new colour. With the new property set to true on that style, the `else if` branch assigns null and A is gone. If the same style leaves the property at false, neither branch runs and A stays, exactly as now.

Assigning null to the style's own `BackgroundImage` is not a way out. The decision to push rests on `IsBackgroundImageDefined`, and null is probably how a style returns to the undefined state, so it would land back in "no opinion". Changing null to mean "clear" would alter the meaning of every existing style that assigns null to get back to the default. I prefer a separate boolean that nobody has set yet, because its absence cannot change any result.

I also consider making Apply always assign the image, defined or not. That is simpler, but it breaks the rule that undefined values leave the element alone, and partial styles that only touch a colour or an alignment would begin wiping pictures. The need is for an explicit request, so it has to be opt-in.

An image and the flag can both be present on one style, so I need a precedence. I let a defined image win: the flag is only consulted in the `else` branch. With image B defined and `NoBackgroundImage` true, the target receives B. The alternative is to make the two mutually exclusive, with each setter resetting the other, but then the result depends on the order in which a designer or a deserializer assigns them. A fixed precedence gives the same answer in either order and keeps the two setters independent.

For storage I use the same keyed `Properties` store and a private key object. Only true is ever stored, so the getter is just a test for the key, and setting false removes it. Setting the value it already has returns early and raises nothing. A real change raises `NoBackgroundImageChanged` and then `OnStyleChanged`, so anything listening for style changes learns about it. Keeping the value in that store should also let a cloned style carry it, since the copy constructor chain probably copies the store, and a test should confirm that.

`DefaultValue( false )` handles persistence. Both the designer and the .NET XML serializer treat a property equal to its declared default as something not to write, so saved styles that never use the option keep their present form. A style that does use it gains one extra element, and older saved styles load with the option off.

The merges need care, because a style that asks for no image must not lose that request on the way through. In `FullyMergeVisualStyles`, a source with the flag and no image now resets the target's image and turns the flag on in the target. Copying the flag alone would not be enough: if the target held image A, A would win by precedence and the source's wish would be ignored. When the source defines an image the existing branch is taken, and a flag already on the target stays dormant behind that image.

`MergeVisualStyles` copies the source's image unconditionally, so there I copy the flag unconditionally too, directly after it. If the source has it off and the target has it on, the target ends with it off, which matches how that method treats the image itself. When both are off, the assignment returns early and raises no event, so ordinary merges behave as before.

Equality must include the flag, since two styles that differ only there act differently when applied. The program compares hot visual styles with `Equals`, and a difference in this setting would otherwise be missed. One consequence is that two styles with the same image and different flags are unequal even though they apply the same picture; I accept that, as the stored settings really do differ. In the hash, false contributes zero in .NET, so a style with the option off hashes as it does today.

The feature works through Apply and the merges, and I do not extend it to painting. A visual element builds a display style for painting and takes the detail style's image only when `IsBackgroundImageDefined` is true, so that path goes on ignoring the flag. I should also check what a visual element or master grid shows after null is assigned: it probably falls back to whatever it would inherit, such as a parent's image. For that reason the property's description speaks of clearing the target's own image and does not promise that nothing is ever drawn.

Tests should pin the three targets separately, an element, a master grid and a grid control, each starting with image A. With the flag off A survives, with it on the image is cleared, and with it on plus image B the target gets B. For the merges, a flagged source over a target holding A should leave the target without an image and with the flag on. I would also check that setting the property to true twice raises its event once, that styles differing only in the flag are unequal, and that an XML round trip keeps a true value and writes nothing for false.

@@ -5,7 +5,8 @@
  * sentinel (null or -1) as a reset and ignores a value that is already stored. On a real change it
  * raises a per-property event and then the base OnStyleChanged. Apply pushes only defined values
  * onto visual elements, master grids or grid controls, and the two static merge helpers copy one
- * style's values onto another.
+ * style's values onto another. A style with NoBackgroundImage set and no image of its own also
+ * clears the target's background image when it is applied.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,16 @@
             target.BackColor = source.BackColor;
 
          if( source.IsBackgroundImageDefined )
+         {
             target.BackgroundImage = source.BackgroundImage;
+         }
+         else if( source.NoBackgroundImage )
+         {
+            // A defined image takes precedence over the flag, so the target's image has to go
+            // for the source's request to have any effect.
+            target.ResetBackgroundImage();
+            target.NoBackgroundImage = true;
+         }
 
          if( source.IsBackgroundImageAlignmentDefined )
             target.BackgroundImageAlignment = source.BackgroundImageAlignment;
@@ -115,6 +125,8 @@
       {
          target.BackColor = source.BackColor;
          target.BackgroundImage = source.BackgroundImage;
+         // Copied unconditionally, like the image itself.
+         target.NoBackgroundImage = source.NoBackgroundImage;
          // An undefined source alignment comes back as its default, MiddleCenter in this class.
          // That value is not the -1 sentinel, so it is stored on the target, and the target then
          // reports the alignment as defined.
@@ -294,6 +306,50 @@
       }
       #endregion 
 
+      #region NoBackgroundImage Public Properties
+
+      static readonly private object NoBackgroundImagePropertyKey = new object();
+
+      /// <summary>
+      /// When true, applying a style that defines no image clears the target's own background
+      /// image instead of leaving it unchanged. A defined BackgroundImage takes precedence. Only
+      /// true is ever stored, so the key's presence is the value.
+      /// </summary>
+      [DefaultValue( false )]
+      [Category( "Appearance" )]
+      [Description( "Indicates if the grid element's own background image will be cleared when the style is applied and does not define a background image." )]
+      public bool NoBackgroundImage
+      {
+         get
+         {
+            return this.Properties.Contains( StatelessVisualGridElementStyle.NoBackgroundImagePropertyKey );
+         }
+         set
+         {
+            if( value == this.NoBackgroundImage )
+               return;
+
+            if( value )
+               this.Properties[ StatelessVisualGridElementStyle.NoBackgroundImagePropertyKey ] = true;
+            else
+               this.Properties.Remove( StatelessVisualGridElementStyle.NoBackgroundImagePropertyKey );
+
+            this.OnNoBackgroundImageChanged( EventArgs.Empty );
+         }
+      }
+
+      [Category( "Property Changed" )]
+      [Description( "Raised when the value of the NoBackgroundImage property is changed" )]
+      public event EventHandler NoBackgroundImageChanged;
+      protected virtual void OnNoBackgroundImageChanged( EventArgs e )
+      {
+         if( this.NoBackgroundImageChanged != null )
+            this.NoBackgroundImageChanged( this, e );
+
+         this.OnStyleChanged( e );
+      }
+      #endregion 
+
       #region BackgroundImageAlignment Public Properties
 
       static readonly private object BackgroundImageAlignmentPropertyKey = new object();
@@ -685,9 +741,12 @@
             #region Before setting the BackgroundImageAlignment/BackgroundImageStyle, ensures that the BackgroundImage is not null.
 
             // Only defined values are pushed, so undefined ones leave the element's current
-            // settings unchanged.
+            // settings unchanged. The exception is an undefined image with NoBackgroundImage set,
+            // which clears the element's image.
             if( this.IsBackgroundImageDefined )
                visualElement.BackgroundImage = this.BackgroundImage;
+            else if( this.NoBackgroundImage )
+               visualElement.BackgroundImage = null;
 
             #endregion
 
@@ -712,6 +771,8 @@
 
             if( this.IsBackgroundImageDefined )
                grid.BackgroundImage = this.BackgroundImage;
+            else if( this.NoBackgroundImage )
+               grid.BackgroundImage = null;
 
             #endregion
 
@@ -740,6 +801,8 @@
          // rather than any member GridControl declares with that name.
          if( this.IsBackgroundImageDefined )
             ( ( System.Windows.Forms.Control )grid ).BackgroundImage = this.BackgroundImage;
+         else if( this.NoBackgroundImage )
+            ( ( System.Windows.Forms.Control )grid ).BackgroundImage = null;
 
          #endregion
 
@@ -776,6 +839,7 @@
          // GetGradientMapCore is used here so that comparing does not store a default map on
          // either style, as the public getter would.
          if( ( visualObj.BackgroundImage != this.BackgroundImage )
+            || ( visualObj.NoBackgroundImage != this.NoBackgroundImage )
             || ( visualObj.BackgroundImageAlignment != this.BackgroundImageAlignment )
             || ( visualObj.BackgroundImageStyle != this.BackgroundImageStyle )
             || ( !( visualObj.GetGradientMapCore().Equals( this.GetGradientMapCore() ) ) ) )
@@ -796,6 +860,7 @@
          if( this.BackgroundImage != null )
             hashCode ^= this.BackgroundImage.GetHashCode();
 
+         hashCode ^= this.NoBackgroundImage.GetHashCode();
          hashCode ^= this.BackgroundImageAlignment.GetHashCode();
          hashCode ^= this.BackgroundImageStyle.GetHashCode();
          hashCode ^= this.GetGradientMapCore().GetHashCode();
